The helpers that watch for message boxes in the allocation tests assume that the set of open forms stands still while they look at it. It does not: a box shown by a job's worker thread opens and closes on that thread. A box that appears or disappears at the wrong moment can make the helper itself throw, so a test fails although the allocation did nothing wrong. Collecting and closing boxes should hold up when another thread opens and closes them meanwhile, with each box's text still recorded exactly once. A test should cover this.

OpenForms takes its snapshot in two steps: it reads Application.OpenForms.Count to size an array, then calls CopyTo to fill it. The comment above explains the copy as protection against closing forms during the loops that walk it. That holds for changes made on the calling thread after the copy is finished, but nothing protects the copying itself. As the comment in CloseBoxes says, a box shown by the worker thread belongs to that thread, so the collection can grow or shrink between the two steps.

Both directions go wrong. Say Count is 2 and the worker opens a box before CopyTo runs: three forms no longer fit an array of two, and CopyTo throws an ArgumentException. Say instead that Count is 3 and a box closes first: CopyTo writes two forms, and the last place of the returned array stays null. Any loop that asks that entry for a property or its type then fails with a NullReferenceException, far from the cause.

There is a third window at the point where a box is closed. The Close call is posted with BeginInvoke, and the same box can be met on several passes before it is gone. If an earlier posted Close takes effect just before the next BeginInvoke, the form has no window handle any more and BeginInvoke throws an InvalidOperationException. The box is closed, which is exactly what the helper wants, yet the test would fail.

For the snapshot I count again whenever the copy does not fit, and drop empty places before returning. With the values above, the first case catches the ArgumentException, reads a Count of 3 and returns three forms; the second returns an array of two with no null in it. Padding the array with a few spare places would avoid the retry, but it rests on a guess about how many forms can appear at once. Locking is no real option either, because the code that adds and removes forms belongs to the framework and I have no documented lock to share with it. The method still returns Form[], so the loops over it need no change.

The retry catches only ArgumentException, which is what an array that is too short produces. Each round sizes the array afresh, so it repeats only if yet another form opens in the same tiny gap. A form that closes right after the copy is still in the snapshot, and that is harmless as long as the closing code tolerates it.

For the closing I considered posting Close only the first time a box is seen, which would also narrow the window. I prefer to keep posting on every pass: a Close that arrives before the box is fully up might have no effect, and then nothing would ever dismiss it. So I catch InvalidOperationException around BeginInvoke alone. ObjectDisposedException derives from it, so a form that is already disposed is covered too. The Tag is set before the post, and the comment on it speaks of recording the box's text only once, so the recording of the text stays separate from whether this last post succeeds.

The test should pin down the recording as well as the absence of exceptions. A background thread shows forty message boxes one after another, and the test thread calls CloseBoxes between waits of one millisecond until that thread ends. The recorded list must equal the forty texts in order, so a missed box, a duplicate or an exception in the helper all fail it. It needs no period tables and no main form, since it concerns only the helper. Being a matter of timing, it makes the bad interleavings likely but cannot force each of them on every run.

That test does not go through the menu, while the opening comment of the file describes tests that do. I add a sentence there so the description stays true. The allocation tests keep their expectations exactly as they are, because a box that is caught today is read and closed in the same way afterwards.

@@ -4,7 +4,8 @@
  * out in round numbers, and then starts the main form. Run clicks a menu item and answers the
  * batch chooser from a timer. It then waits for any background job and collects, then closes,
  * every message box. Rows and State read the tables back as strings, so whole result sets compare
- * with Assert.Equal.
+ * with Assert.Equal. One test leaves the menu out and checks only that message boxes of another
+ * thread are collected and closed reliably.
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +211,24 @@
         {
             // A copy, so closing forms during the loops that use it cannot change the collection
             // being walked.
-            Form[] forms = new Form[Application.OpenForms.Count];
-            ((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
-            return forms;
+            // A worker thread opens and closes its message boxes itself, so the number of forms can
+            // also change between reading Count and copying.
+            System.Collections.ICollection open = Application.OpenForms;
+            while (true)
+            {
+                Form[] forms = new Form[open.Count];
+                try
+                {
+                    open.CopyTo(forms, 0);
+                }
+                catch (ArgumentException)
+                {
+                    // A form opened in between and the array is too short; count again.
+                    continue;
+                }
+                // A form closed in between leaves an empty place at the end.
+                return Array.FindAll(forms, f => f != null);
+            }
         }
 
         /// <summary>Closes the message boxes shown on any thread, keeping their texts.</summary>
@@ -233,7 +249,14 @@
                     f.Tag = "closed";
                     // The close is posted to the box's own thread, because a box shown by the
                     // worker thread belongs to that thread.
-                    f.BeginInvoke(new MethodInvoker(f.Close));
+                    try
+                    {
+                        f.BeginInvoke(new MethodInvoker(f.Close));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A close posted on an earlier tick got there first; the box is gone.
+                    }
                 }
         }
 
@@ -389,6 +412,27 @@
             // 200 at 800:200, then evenly over 内科's staff
             Assert.Equal(new[] { "0101 001 80", "0101 003 80", "0102 002 40" },
                 Rows("select zrzx, rygh, fzcb_zr_sj from tb01202403_zc_r where bgly='B2' and xmlx='辅助' order by 1, 2"));
+        }
+
+        [Fact]
+        public void BoxesOfAWorkerThreadInQuickSuccessionAreEachReadOnce()
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < 40; i++)
+                texts.Add("box " + i);
+            // Each box opens as soon as the one before it is closed.
+            Thread worker = new Thread(delegate()
+            {
+                foreach (string text in texts)
+                    MessageBox.Show(text);
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            List<string> boxes = new List<string>();
+            // Very short waits, so that many looks fall into the moment a box opens or closes.
+            while (!worker.Join(1))
+                CloseBoxes(boxes);
+            Assert.Equal(texts, boxes);
         }
 
         [Fact]
